In the person user groups tab, two pieces of logic carry more structure than they need. The double-click handler on the groups grid looks as though it releases a group's synchronizing lock, yet it can never do so. The pre-ticking of a person's groups buries its one rule in nested blocks. Both should say plainly what they do, with behaviour unchanged, so maintainers are not misled.

The double-click handler is the more misleading of the two. It declares isReleased as false and clickedItem as null, runs a try block with nothing in it, and then in the finally block calls _syncLogDao.ReleaseObject only if isReleased is true and clickedItem is not null. Nothing between the declarations and the check assigns either variable, so the condition is false on every call. Someone reading it would reasonably believe that a double-click takes and gives back a lock on a group, and might build on that belief.

The loop in AugmentForm is correct but wordier than its rule. It visits every wrapper in helper, asks whether person.PersonUserGroups contains the wrapped group, and sets IsSelected inside a nested if, with the explanatory comment wedged between the two. The rule is simply that the wrappers whose group the person has get ticked. Filtering helper with Where and ticking what comes through says that directly, and the comment can then sit above the whole statement.

A shorter form would assign the result of Contains straight to IsSelected. I decide against it because it also writes false to every group the person lacks, where today those wrappers are left untouched. Fresh wrappers probably start unticked, but that depends on CreateSelectableObjectList, and the setter may notify bindings. Keeping only the true assignment avoids relying on either. Where is lazy, so each Contains check still happens just before its own tick, and setting a property on an element does not disturb the enumeration of the list. For the handler, I keep the method and its signature, since the grid's markup probably attaches it by name, and reduce the body to a comment saying that a double-click has no action. The access object behind _syncLogDao is set up outside the handler, and I leave it alone: whether constructing it has effects of its own still has to be checked.

Take a collection with groups A, B and C and a person who has A and C. The present loop sets IsSelected to true on A and C and skips B; the filtered loop passes A and C through, sets the same two, and never writes to B. For a person with an empty group list, neither version sets anything. Double-clicking row B today evaluates false and null, skips the release and returns; afterwards the handler returns at once, with the same outcome.

The rights control that hosts this tab calls Initialize with the data collection and owner, and AugmentForm and Save with a user object, and none of those calls need to change. The grid still receives the full helper list as its ItemsSource, not the filtered sequence, so unticked groups remain available to choose. A test should pin down exactly that: after AugmentForm for the person with A and C, all three rows are present in their original order and only A and C are ticked. A second case with an empty group list should show every row and no new ticks.

@@ -76,14 +76,11 @@
             // A new wrapper list replaces any earlier one, so ticks left from a previous person do
             // not carry over.
             helper = SelectionHelper<PersonUserGroup>.CreateSelectableObjectList(_dataCollection.PersonUserGroups);
-            foreach (SelectionHelper<PersonUserGroup> h in helper)
+            // Contains on the person's list decides the tick, so a group starts ticked only if
+            // that list holds an item equal to the wrapped group.
+            foreach (SelectionHelper<PersonUserGroup> h in helper.Where(s => person.PersonUserGroups.Contains(s.Content)))
             {
-                // Contains on the person's list decides the tick, so a group starts ticked only if
-                // that list holds an item equal to the wrapped group.
-                if (person.PersonUserGroups.Contains(h.Content))
-                {
-                    h.IsSelected = true;
-                }
+                h.IsSelected = true;
             }
 
             DataGridGroups.ItemsSource = helper;
@@ -100,20 +97,8 @@
 
         private void DataGridGroups_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            bool isReleased = false;
-            PersonUserGroup clickedItem = null;
-            try
-            {
-                
-
-            }
-            finally
-            {
-                if (isReleased && clickedItem != null)
-                {
-                    _syncLogDao.ReleaseObject(clickedItem);
-                }
-            }
+            // A double-click on a group has no action here. Groups are only ticked or unticked
+            // through the checkbox column.
         }
         #endregion
 
